Tapping crouch or look-up swings the camera straight away. The vertical target moves to the crouch or look-up framing on the very first frame, so a quick duck makes the whole view lurch and then drift back.

The view should pan only once the player has kept crouching or looking up for 0.3 seconds. Until then it should keep its usual vertical framing at the gentle 0.02 follow rate. Letting go, or respawning, should start the wait afresh. The reported camera state, the horizontal follow, the pan distances and the hook checks should stay as they are.

The crouch check in Update does everything the moment isCrouching() is true. It sets the destination Y to player.world.Y + offsetY + 300, raises interDestScaleY to 0.1 and sets interDestScaleX to 1. The isLookingUp() check does the same with -200 in place of +300. Neither looks at how long the pose has lasted, so a one-frame duck and a deliberate look below the ledge get the same response. That is the cause of the lurch: there is no notion of intent, only of the current pose.

With numbers, take a player at world Y 1000 with offsetY at -100. Crouching targets Y 1200 and looking up targets Y 700, both from the first Update. Suppose frames of 0.017 seconds and a crouch of six frames, about 0.1 seconds. Today all six of those frames pull toward 1200 with a desired rate of 0.1. With a required hold of 0.3 seconds, the held time reaches only about 0.102, the target is never replaced, and the desired rate stays 0.02. If the crouch is kept, 17 frames add up to 0.289 and the 18th crosses the threshold, so from then on the target is 1200 at 0.1, exactly as now.

I could soften the motion by lowering the 0.1 rate instead, but that only makes the wrong movement slower, and it makes a deliberate look slower too. A delay separates the two cases cleanly and leaves the pan itself alone once it starts. The threshold is in seconds and accumulates ElapsedSeconds(), because a frame count would make the wait depend on the frame rate.

I keep two held times rather than one. If crouching and looking up shared a counter, going straight from a long crouch to looking up would pan up without any wait. With separate values, each pose earns its own pan, and each falls back to zero on the first Update in which its pose is absent. A small helper does this for both, and it caps the value at the threshold so a long hold does not keep growing the number. Because it returns the threshold itself when capped, a greater-or-equal comparison is enough to keep the pan active for the rest of the hold.

During the wait the target is whatever Update has already worked out, which is probably the normal player framing. The rate needs an explicit choice, though. If I left interDestScaleY alone it would carry over from an earlier state, and it has no initial value of its own, so a crouch at the very start could leave the desired rate at zero. Setting it to 0.02, the value interScaleY starts with, makes the wait predictable. The held case then overrides it with 0.1.

cameraState still becomes crouching or lookingUp immediately. It describes the player's pose as much as the view, and delaying it could surprise whoever reads it. interDestScaleX also stays at 1 from the first frame, since the complaint is purely vertical. The hook checks that sit next to these blocks remain separate: aiming is already a deliberate act, so I do not want a wait there. The order of the checks is unchanged, so later ones still win.

Respawning needs attention as well. Level calls setPlayerRespawnCamera with the checkpoint's zoom and offset, and that method snaps the position and destination to the player. A held time left from before the respawn could let the camera pan away at once if the pose is somehow still active on the next Update. Clearing both values there means the new framing settles first. The comment above the crouch check also has to say that its 1200 example applies only after the hold.

A test should pin down a short crouch that never moves the destination to the crouch target, a sustained one that does so once 0.3 seconds have passed, and a release just before the threshold followed by a second crouch that has to wait in full. The same trio applies to looking up, plus a direct switch from one pose to the other. One more case is a single frame longer than 0.3 seconds, which pans immediately; I accept that, because that much time really has elapsed.

@@ -86,6 +86,16 @@
         private float interDestScaleY;
         private float interScaleX = 1f;
         private float interDestScaleX;
+
+        /// <summary>
+        /// Seconds the player must keep crouching or looking up before the view pans that way.
+        /// </summary>
+        private const float peekDelay = 0.3f;
+        /// <summary>
+        /// How long each pose has been held, capped at peekDelay and zero while it is not held.
+        /// </summary>
+        private float crouchHeldTime = 0f;
+        private float lookUpHeldTime = 0f;
 
         /// <summary>
         /// Velocity of changing the camera's position
@@ -274,14 +284,20 @@
             Profiler.start("LevelScreenCamera.Update.2");
             // The checks below run in order, and each overwrites the state, rates or target Y set
             // by earlier ones, so later conditions win: climb-up beats climb-down, climbing beats
-            // idle. Crouch uses player.world.Y rather than the box center; e.g. Y 1000 with
-            // offsetY -100 targets 1200, below the player.
+            // idle. Crouch pans only after peekDelay and then uses player.world.Y rather than the
+            // box center; e.g. Y 1000 with offsetY -100 targets 1200, below the player.
+            crouchHeldTime = updateHeldTime(crouchHeldTime, level.player.isCrouching(), gameTime);
             if (level.player.isCrouching())
             {
-                _destinationPosition.Y = level.player.world.Y + offsetY + 300;
                 cameraState = state.crouching;
-                interDestScaleY = 0.1f;
+                interDestScaleY = 0.02f;
                 interDestScaleX = 1f;
+
+                if (crouchHeldTime >= peekDelay)
+                {
+                    _destinationPosition.Y = level.player.world.Y + offsetY + 300;
+                    interDestScaleY = 0.1f;
+                }
             }
 
             // Hook look-down only applies in worlds 2 to 4.
@@ -296,12 +312,18 @@
                 }
             }
 
+            lookUpHeldTime = updateHeldTime(lookUpHeldTime, level.player.isLookingUp(), gameTime);
             if (level.player.isLookingUp())
             {
-                _destinationPosition.Y = level.player.world.Y + offsetY - 200;
                 cameraState = state.lookingUp;
-                interDestScaleY = 0.1f;
+                interDestScaleY = 0.02f;
                 interDestScaleX = 1f;
+
+                if (lookUpHeldTime >= peekDelay)
+                {
+                    _destinationPosition.Y = level.player.world.Y + offsetY - 200;
+                    interDestScaleY = 0.1f;
+                }
             }
 
             if (((level.WorldNumber == 2
@@ -491,6 +513,14 @@
 
         }
 
+        private float updateHeldTime(float heldTime, bool isHeld, GameTime gameTime)
+        {
+            if (!isHeld)
+                return 0f;
+
+            return Math.Min(peekDelay, heldTime + gameTime.ElapsedSeconds());
+        }
+
         private void UpdateZoom(GameTime gameTime)
         {
             cameraZoom = MathHelper.Lerp(cameraZoom, cameraZoomRequired, Math.Min(1f, 0.02f * gameTime.ElapsedSeconds() / 0.017f));
@@ -752,6 +782,9 @@
             this.offsetY = offsetY;
             _position = Utils.getIntVector(Utils.convertToVector2((level.player.world + level.player.collisionBox.center)));
             _destinationPosition = _position;
+            // A pose held before the respawn must not pan the fresh view at once.
+            crouchHeldTime = 0f;
+            lookUpHeldTime = 0f;
             createView();
             interDestScaleX = 0.1f;
         }
